Many checks in the gameplay tests fail without saying what went wrong. The animation checks are bare true/false asserts, so a failure never says which clip was playing instead. The collider checks in the people tests don't say at which player distance the collider was in the wrong state. The vector helper reports only the actual vector, not the expected one. With theories running over two dozen people scripts, a failure should show what state the object was really in. No check may be loosened or dropped.

Today every animation assertion in these tests is written as Assert.True over anim.IsPlaying with a clip name. When one fails, xunit reports only that a true assertion failed. Nothing names the expected clip or the clip that actually runs. The pedestrian theory runs six walker scripts and the bystander theory seventeen. Each steps through several animation states: walk, idle, hands, plea, fall. A red test there means rerunning under a debugger just to learn whether the person was still walking or had already fallen.

The collider checks have the same problem. After a hit the tests move the player to several distances and expect the CapsuleCollider to stay off or come back on: 4, 15 and 5 units for walkers, 15 and 21 for bystanders. Each is a bare Assert.True or Assert.False on collider.enabled. A failure does not say which distance step broke, and that step is exactly what matters when a script's thresholds are off.

Near has a narrower gap. It passes actual.ToString() as the message, so a failure shows the actual vector but not the one it was compared to. Take a walker expected at (205, 0, 0) that ends at (210, 0, 0). The failure shows only the second vector. I want both vectors and the 0.01 tolerance in the message. The header comment saying Near compares within 0.01 stays true.

For the animations I add a helper beside Near that takes the Animation and the expected clip. It asserts IsPlaying as before, but its message names the expected clip and the clips that are playing. The file only ever asks an Animation whether a named clip plays, so I won't depend on some way of enumerating its states. Instead the helper holds the six clip names the tests use: Move_Walk225, Move_Sprint450, Idle_Combat_Neck, No_Hands, Please_Hands and Falling_Back. It filters them with Array.FindAll on IsPlaying and joins the matches. If none of them plays, the message says so and lists the names it tried. That keeps a stopped or unknown clip from producing an empty, confusing message. System is already imported, so Array and string.Join need nothing new.

Here is an example. Suppose a walker keeps walking when the player stands 18 units away. Today the failure reads only as a failed Assert.True. With the helper it reads "expected Idle_Combat_Neck to play, but playing: Move_Walk225". Now suppose a bystander whose collider comes back too early, at 15 units. Today the message is a bare Assert.False failure. With the message overload it says the collider is back on at 15 units.

I convert every IsPlaying assertion in the file, not only those in the people theories. That covers the two in the enemy patrol test too, so all animation checks fail the same way. For the collider checks I use the string-message overloads of Assert.True and Assert.False. Each message states the wrong state at that step: still on after the hit, back on at 4 or 15 units, still off at 5 or 21 units. The conditions themselves stay as they are. Every check keeps its exact truth value and no assertion is dropped or weakened. The helper asserts exactly what the inline calls asserted, and only the failure text changes.

I considered splitting the combined busted-screen assertions, which OR and AND several flags together. That is a separate concern about assertion shape, though, so I leave it alone. I also leave Find misses alone, since Find belongs to the shared World base and probably serves other test classes.

There is no new behaviour to pin down with an extra case. Passing runs stay exactly as they are, and the gain shows only when something breaks. One way to check it by hand is to temporarily expect Please_Hands on the first walker frame. The failure should then name Move_Walk225 as playing, confirming the helper reports the live clip rather than an empty list.

@@ -10,7 +10,17 @@
 
 public class PlayTests : World
 {
-    static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString()); }
+    static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " within 0.01 but was " + actual); }
+
+    // The clips the gameplay scripts play, used to report which one runs when another was expected.
+    static readonly string[] Clips = { "Move_Walk225", "Move_Sprint450", "Idle_Combat_Neck", "No_Hands", "Please_Hands", "Falling_Back" };
+
+    static void Playing(Animation anim, string clip)
+    {
+        string[] playing = Array.FindAll(Clips, c => anim.IsPlaying(c));
+        string actual = playing.Length == 0 ? "none of " + string.Join(", ", Clips) : string.Join(", ", playing);
+        Assert.True(anim.IsPlaying(clip), "expected " + clip + " to play, but playing: " + actual);
+    }
 
     [Fact]
     public void TimerCountsSecondsAndEndsTheGameAtOne()
@@ -115,14 +125,14 @@
         // Starting at -100 it walks at 5 per second facing -x; placed 20 away, the player is in
         // range and it sprints at 7, moving to -112.
         Near(new Vector3(-105, 0, 0), enemy.transform.position);
-        Assert.True(enemy.GetComponent<Animation>().IsPlaying("Move_Walk225"));
+        Playing(enemy.GetComponent<Animation>(), "Move_Walk225");
         Assert.False(enemy.GetComponent<EnemyBehaviour>().inrange);
         Near(new Vector3(-1, 0, 0), enemy.transform.TransformDirection(new Vector3(0, 0, 1)));
 
         Find("Player").transform.position = new Vector3(-105, 0, 20);
         Host.Frame(1f);
         Near(new Vector3(-112, 0, 0), enemy.transform.position);
-        Assert.True(enemy.GetComponent<Animation>().IsPlaying("Move_Sprint450"));
+        Playing(enemy.GetComponent<Animation>(), "Move_Sprint450");
         Assert.True(enemy.GetComponent<EnemyBehaviour>().inrange);
         Assert.Equal(20f, enemy.GetComponent<EnemyBehaviour>().distance4, 3);
     }
@@ -304,36 +314,36 @@
         // One second walks it 5 units toward the second point.
         Host.Frame(1f);
         Near(new Vector3(205, 0, 0), walker.transform.position);
-        Assert.True(anim.IsPlaying("Move_Walk225"));
+        Playing(anim, "Move_Walk225");
 
         // At 18 units it stops and idles facing +z; at 10 it raises its hands.
         player.position = new Vector3(205, 0, 18);
         Host.Frame(1f);
         Near(new Vector3(205, 0, 0), walker.transform.position);
-        Assert.True(anim.IsPlaying("Idle_Combat_Neck"));
+        Playing(anim, "Idle_Combat_Neck");
         Near(new Vector3(0, 0, 1), walker.transform.TransformDirection(new Vector3(0, 0, 1)));
         player.position = new Vector3(205, 0, 10);
         Host.Frame(1f);
-        Assert.True(anim.IsPlaying("No_Hands"));
+        Playing(anim, "No_Hands");
 
         int before = FullGameTimer.mygametimer;
         // A hit costs two seconds, plays the fall and sound and turns the collider off; it stays
         // off at 4 and 15 units and is back on at 5.
         Hit(walker);
         Assert.Equal(before - 2, FullGameTimer.mygametimer);
-        Assert.True(anim.IsPlaying("Falling_Back"));
+        Playing(anim, "Falling_Back");
         Assert.True(Find("CollisionSound").GetComponent<AudioSource>().isPlaying);
-        Assert.False(collider.enabled);
+        Assert.False(collider.enabled, "collider still on after the hit");
         player.position = new Vector3(205, 0, 4);
         Host.Frame(0.01f);
-        Assert.False(collider.enabled);
-        Assert.True(anim.IsPlaying("Falling_Back"));
+        Assert.False(collider.enabled, "collider back on at 4 units");
+        Playing(anim, "Falling_Back");
         player.position = new Vector3(205, 0, 15);
         Host.Frame(0.01f);
-        Assert.False(collider.enabled);
+        Assert.False(collider.enabled, "collider back on at 15 units");
         player.position = new Vector3(205, 0, 5);
         Host.Frame(0.01f);
-        Assert.True(collider.enabled);
+        Assert.True(collider.enabled, "collider still off at 5 units");
     }
 
     [Theory]
@@ -362,25 +372,25 @@
         CapsuleCollider collider = person.GetComponent<CapsuleCollider>();
         Transform player = Find("Player").transform;
         Host.Frame(0.01f);
-        Assert.True(anim.IsPlaying("Idle_Combat_Neck"));
+        Playing(anim, "Idle_Combat_Neck");
         // Seven units away the bystander pleads.
         player.position = new Vector3(0, 0, -93);
         Host.Frame(0.01f);
-        Assert.True(anim.IsPlaying("Please_Hands"));
+        Playing(anim, "Please_Hands");
 
         // A hit costs two seconds; the collider stays off at 15 units and is back on at 21.
         Hit(person);
         Assert.Equal(198, FullGameTimer.mygametimer);
-        Assert.True(anim.IsPlaying("Falling_Back"));
+        Playing(anim, "Falling_Back");
         Assert.True(Find("CollisionSound").GetComponent<AudioSource>().isPlaying);
-        Assert.False(collider.enabled);
+        Assert.False(collider.enabled, "collider still on after the hit");
         player.position = new Vector3(0, 0, -85);
         Host.Frame(0.01f);
-        Assert.True(anim.IsPlaying("Falling_Back"));
-        Assert.False(collider.enabled);
+        Playing(anim, "Falling_Back");
+        Assert.False(collider.enabled, "collider back on at 15 units");
         player.position = new Vector3(0, 0, -79);
         Host.Frame(0.01f);
-        Assert.True(collider.enabled);
+        Assert.True(collider.enabled, "collider still off at 21 units");
     }
 
     [Fact]
